The remaining count we give for a turn-counted skill is in whole turns, and a turn spans two rounds. An EndOfTurn skill therefore shows the same number in both rounds of a turn, and a player cannot tell whether it fires next round or the one after. We want the wait available in rounds as well, agreeing with the turn count and with whose move it will be by then, both in PvP and outside it. Skills that have no usable turn count should give 0 here too. The existing turn count must keep returning what it does today.

The present calculation takes the current round, adds a shift called dif, divides by 2.0 and truncates to get turnCount. It then returns Amount minus turnCount % Amount. The truncation is right for a number of turns, but it discards which half of the turn the battle is in. Nothing here gives that half back, so a caller that wants to say "next round" has only the coarse figure to work from.

An EndOfTurn skill with Amount 3 shows the gap. According to the header comment the shift belongs to StartOfTurn skills, so here it is 0. In round 4 the count is 4 / 2.0 = 2 and one turn remains. In round 5 the count is 2.5, truncated to 2, and again one turn remains. The count first reaches 3 in round 6, so the true waits are two rounds and one round. Both are reported as 1.

Doubling the turn figure does not repair this. It gives 2 in round 5, where the right answer is 1. The sound way is to find the turn count at which the skill fires, turn that into a round, and subtract the current round. The firing count is turnCount plus the remaining turns, which is by construction the next multiple of Amount. An unshifted count reaches it at twice that value, so the distance is firingTurn * RoundsPerTurn - currentRound. For the example that is 6 - 4 = 2 and 6 - 5 = 1, as wanted.

StartOfTurn needs more care, because the shift can make the count arrive one round sooner. What matters is whether the shift applies in that earlier round, not whether it applies now. Outside PvP the two questions have the same answer, since the left side is always taken as moving. In PvP the mover follows YourTurn, and with two rounds to a turn the sides presumably alternate each round. Reusing today's shift would then be wrong.

Take a PvP holder that is moving in round 4, with a StartOfTurn skill of Amount 3. The count is (4 + 1) / 2 = 2, so one turn remains and the unshifted target is round 6. Today's shift would bring that down to round 5. In round 5 the other side moves, the shift is 0 and the count is still 2, so nothing fires. The holder moves again in round 6, where the count is 7 / 2 = 3. The correct wait is two rounds. Outside PvP a left-side holder keeps its shift in round 5, the count there is 3, and the wait is one round.

So I make the code that picks the moving side and the shift into its own helper, GetRoundShift, which takes a number of rounds ahead. With 0 ahead, the comparison against YourTurn gives exactly the side chosen today, and that is what the turn count passes. With an odd number ahead, the PvP side flips. GetRemainingRoundCount asks for the shift at roundsToGo - 1, the one round in which an early arrival is possible, and subtracts the result. I prefer this to stepping through future rounds in a loop, which needs the same knowledge of the side and only adds iterations.

GetRemainingTurnCount keeps its name, its parameters and its formula. GetTurnCount holds the shared division, now between integers: for an int round plus an int shift, that truncates toward zero just as the cast of the 2.0 division does. The worked example in the comment still holds and moves along with the modulo, reworded for integer division. The literal two becomes RoundsPerTurn, since the new method multiplies by the same number that the count divides by, and the two must not drift apart.

The round method obtains its remaining turns from GetRemainingTurnCount, so whatever that method refuses is refused here as well, with no second set of checks. A valid skill never yields 0 there, because the remainder is always smaller in size than Amount. That makes 0 a safe signal to return early. For a positive Amount and an ordinary round number the wait is at least 1, including in the round where the skill has just fired: EndOfTurn with Amount 3 in round 6 has count 3, three turns remaining, and a wait of 12 - 6 = 6 rounds. A negative Amount makes no more sense in rounds than it does in turns, and I leave that alone.

The one assumption that still has to be checked against the turn flow is that PvP hands the move over on every round. If an effect can grant an extra move, the forecast is off until YourTurn reflects it, and then corrects itself on the next call. I state the assumption in the comments next to the side selection and in the header, so that anyone changing the flow finds it.

Tests should pin EndOfTurn with Amount 3 at rounds 4, 5 and 6, giving 2, 1 and 6 rounds against 1, 1 and 3 turns. For StartOfTurn at round 4 they should cover a left-side holder outside PvP giving 1, a PvP holder moving now giving 2, and a PvP holder waiting for its move giving 1. A useful general check is to advance the round and flip YourTurn, then confirm that the wait drops by one each round until the turn count returns to Amount. An Amount of 0 should give 0 from both methods.

@@ -1,7 +1,9 @@
 /*
  * Computes how many turns remain until a turn-counted skill fires again. It uses the same
  * two-rounds-per-turn count as the turn transition check, shifted by one round for a StartOfTurn
- * skill whose holder is on the side taken as moving now.
+ * skill whose holder is on the side taken as moving now. The same wait is also available in
+ * rounds, which tells the two rounds of a turn apart. For that the sides are taken to alternate
+ * every round in PvP.
  */
 using Battle.Skills.Settings;
 using Battle.Skills.Settings.Domain;
@@ -27,6 +29,9 @@
 {
     public static class SkillExt
     {
+        // One turn is complete when both sides have moved once.
+        private const int RoundsPerTurn = 2;
+
         public static int GetRemainingTurnCount(this Skill skill, IUnitController holder, int currentRound)
         {
             var triggerWithTurnCounter = skill.Trigger.TriggerType == SkillTriggerType.StartOfTurn ||
@@ -48,15 +53,56 @@
                 return 0;
             }
 
+            // Example: Amount 3, round 4, StartOfTurn holder on the moving side gives (4 + 1) /
+            // 2, truncated to 2. Then 2 % 3 = 2, so 3 - 2 = 1 turn remains. A count that is a
+            // multiple of Amount yields Amount, never 0.
+            var amount = skill.Trigger.Amount;
+
+            var checkCount = GetTurnCount(skill, holder, currentRound) % amount;
+
+            return amount - checkCount;
+        }
+
+        // Rounds from currentRound until the turn count reaches the next multiple of Amount.
+        public static int GetRemainingRoundCount(this Skill skill, IUnitController holder, int currentRound)
+        {
+            var remainingTurns = skill.GetRemainingTurnCount(holder, currentRound);
+
+            // Only a skill without a usable turn counter gives 0, and it is already logged.
+            if (remainingTurns == 0)
+            {
+                return 0;
+            }
+
+            var firingTurn = GetTurnCount(skill, holder, currentRound) + remainingTurns;
+
+            var roundsToGo = firingTurn * RoundsPerTurn - currentRound;
+
+            // The count gets there one round sooner if the shift applies in that earlier round.
+            // The shift of the current round says nothing about it in PvP.
+            return roundsToGo - GetRoundShift(skill, holder, roundsToGo - 1);
+        }
+
+        private static int GetTurnCount(Skill skill, IUnitController holder, int currentRound)
+        {
+            return (currentRound + GetRoundShift(skill, holder, 0)) / RoundsPerTurn;
+        }
+
+        private static int GetRoundShift(Skill skill, IUnitController holder, int roundsAhead)
+        {
             BattleFieldSide currentTurn;
 
             // Outside PvP the left side is always taken as the side to move. In PvP the side
-            // follows YourTurn.
+            // follows YourTurn and is taken to change with every round ahead.
             var pvpBattleSettings = App.Instance.BattleSettings as PvpBattleSettings;
 
             if (pvpBattleSettings != null)
             {
-                currentTurn = pvpBattleSettings.YourTurn ? BattleFieldSide.Left : BattleFieldSide.Right;
+                var sameSideAsNow = roundsAhead % RoundsPerTurn == 0;
+
+                currentTurn = pvpBattleSettings.YourTurn == sameSideAsNow
+                        ? BattleFieldSide.Left
+                        : BattleFieldSide.Right;
             }
             else
             {
@@ -72,18 +118,7 @@
                 dif = 1;
             }
 
-            // Example: Amount 3, round 4, StartOfTurn holder on the moving side gives (4 + 1) /
-            // 2.0 = 2.5, truncated to 2. Then 2 % 3 = 2, so 3 - 2 = 1 turn remains. A count that
-            // is a multiple of Amount yields Amount, never 0.
-            var turnCount = (int)((currentRound + dif) / 2.0);
-
-            var amount = skill.Trigger.Amount;
-
-            var checkCount = turnCount % amount;
-
-            var remainingCount = amount - checkCount;
-
-            return remainingCount;
+            return dif;
         }
     }
 }
